Local models that are installed while the program is running are not noticed until it restarts, because availability is decided on the first look and never again. A first analysis that fails, for instance because the install is only half copied, is just as final: every later analysis repeats the same failure. Availability should reflect whether the models assembly is on disk at the moment of asking, including when it is removed. A failed start should be attempted afresh by the next analysis, without leaving abandoned application domains in memory. Once started, the models should still be loaded only once.

Two answers in this class are given once and then kept for the life of the process. `Available` reads `_available.Value`, a `Lazy<bool>` around a file check, so whatever the first reader sees is what everybody sees afterwards. `_appDomain` is a `Lazy<AppDomain>` built from the `CreateAppDomain` factory, and `Analyze` reads its `Value` each time it creates the service.

The second one is the less obvious trap. A `Lazy<T>` constructed with just a factory uses the fully thread-safe mode, and in that mode an exception from the factory is stored and thrown again on every later read. So if `LoadAssemblyWithReferences` fails once, perhaps because a referenced assembly has not been copied yet, the factory never runs again. The files may be complete a second later and it makes no difference.

Take a program that starts without the models and gets them a minute later. Today the first read of `Available` gives false, and the read after the install still gives false. With the check made on each read, the first gives false and the second gives true. Now take an analysis made during a partial copy: the load throws, and today the next analysis throws that same stored exception. Afterwards the next analysis calls `CreateAppDomain` again and succeeds if the files are in place by then.

For the first part I turn the lazy body into an ordinary method and let `Available` call it. It is one file existence check per read, which is cheap next to a text analysis, and its catch still answers false. The opposite direction changes too: if the assembly disappears, `Available` becomes false where it stays true today. That is the honest answer for a property of this name, and a domain that is already running is not touched by it.

For the domain I considered keeping `Lazy<AppDomain>` and passing the publication-only mode, which does not store exceptions. That mode lets several threads run the factory at once and discards all results but one, and here a discarded result is a whole application domain with the models loaded. A plain field behind a lock fits better. Concurrent first callers wait for one creation, as they do now, and the field is assigned only when `CreateAppDomain` returns, so a failure leaves it null. After a success, each call takes the lock only long enough to read the field; the analysis itself runs outside it, so analyses do not start queuing behind each other.

Retrying makes cleanup matter. `CreateAppDomain` obtains its context before it loads the assembly, so a failed load already leaves a domain behind. Today that happens at most once, but with retries it would happen on every failed analysis. I therefore dispose the context when anything after its creation throws, which in this toolkit unloads the domain, and then rethrow. If the unload itself fails with `CannotUnloadAppDomainException`, I swallow that one, since the load error is what explains the problem to the caller. In that rare case the domain does stay behind.

There is a cost: while the install remains broken, each analysis builds and tears down a domain before it fails. I accept that, because a delay or a retry limit would be a guess and would bring back a period in which a repaired install is ignored. Callers probably look at `Available` first, though that still has to be checked. I am also not replacing a running domain when the assembly on disk changes, because unloading it would have to be coordinated with analyses in progress.

A test should pin down that `Available` follows the file as it appears and disappears, that an analysis succeeds after an earlier one failed on an incomplete folder, and that the original load error is what reaches the caller. It should also check that several threads making the first call together end up with a single domain. These need a real models folder, so they are probably integration tests.

@@ -14,7 +14,7 @@
     {
         private const string LocalModelsName = "PRITENOLocalModels";
 
-        private static readonly Lazy<bool> _available = new Lazy<bool>(() =>
+        private static bool AreLocalModelsInstalled()
         {
             try
             {
@@ -26,20 +26,36 @@
             {
                 return false;
             }
-        });
+        }
 
-        private static readonly Lazy<AppDomain> _appDomain = new Lazy<AppDomain>(CreateAppDomain);
+        private static readonly object _appDomainLock = new object();
 
-        public static bool Available => _available.Value;
+        // Stays null until a domain has the local models loaded, so that a failed start is tried again.
+        private static AppDomain _appDomain;
+
+        // Checked on every read, since the local models can be installed while the program is running.
+        public static bool Available => AreLocalModelsInstalled();
 
         public static TextAnalysisResponse Analyze(TextAnalysisRequest request)
         {
-            var localModels = (ILocalTextService)_appDomain.Value.CreateInstanceAndUnwrap(LocalModelsName, "PRITENOLocalModels.LocalTextService");
+            var localModels = (ILocalTextService)GetAppDomain().CreateInstanceAndUnwrap(LocalModelsName, "PRITENOLocalModels.LocalTextService");
 
             VerifyLocalModelsNotLoadedIntoCurrentAppDomain();
             var pritenoSettings = PritenoSettings.Instance;
             var response = localModels.Analyze(request.ToJson(), pritenoSettings.LicenceCode, pritenoSettings.SessionId.Value, pritenoSettings.SessionName);
             return JsonConvert.DeserializeObject<TextAnalysisResponse>(response);
+        }
+
+        private static AppDomain GetAppDomain()
+        {
+            lock (_appDomainLock)
+            {
+                if (_appDomain == null)
+                {
+                    _appDomain = CreateAppDomain();
+                }
+                return _appDomain;
+            }
         }
 
         private static AppDomain CreateAppDomain()
@@ -52,9 +68,25 @@
                 PrivateBinPath = string.Join(";", mainModelsPath, extendedModelsPath)
             };
             var appDomainContext = AppDomainContext.Create(appDomainSetup);
-            appDomainContext.LoadAssemblyWithReferences(LoadMethod.LoadFrom, Path.Combine(mainModelsPath, $"{LocalModelsName}.dll"));
-            VerifyLocalModelsNotLoadedIntoCurrentAppDomain();
-            return appDomainContext.Domain;
+            try
+            {
+                appDomainContext.LoadAssemblyWithReferences(LoadMethod.LoadFrom, Path.Combine(mainModelsPath, $"{LocalModelsName}.dll"));
+                VerifyLocalModelsNotLoadedIntoCurrentAppDomain();
+                return appDomainContext.Domain;
+            }
+            catch
+            {
+                // The next call starts over with a new domain, so this one must not stay behind.
+                try
+                {
+                    appDomainContext.Dispose();
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    // The error that stopped the start is the one the caller needs to see.
+                }
+                throw;
+            }
         }
 
         private static void VerifyLocalModelsNotLoadedIntoCurrentAppDomain()
